When a 3D annotation comes from an existing document, its activation settings may be missing or hold a name we do not know. Each setting then answers a fixed default, and callers cannot tell that answer from something the author actually stored. This hurts most for the deactivation mode, which is documented as PageInvisible by default but reads as ExplicitDeactivation when nothing is stored. Callers should be able to ask, for each of the six activation settings, whether a usable value is really present. The documented deactivation default should also be accurate. Existing values and writes must stay as they are.

The class is a thin typed view over a dictionary. Its header says that the public constructor writes every entry through the setters, that the internal constructor wraps an existing dictionary and writes nothing, and that getters fall back to a fixed default when an entry is absent or unrecognized. For a freshly built object that is harmless, because everything is stored. For a wrapped one, the fallback erases a distinction: the author chose this, or nobody chose anything.

That second case is a normal one. The 3D annotation class builds this object from an activation dictionary it already holds and offers it through a public Activation property, so callers do meet wrapped dictionaries whose contents this library did not write. A tool that wants to apply its own preference only where the document is silent has no safe way to do so. It either overwrites the author's choice or leaves gaps alone.

DeactivationMode shows the problem best. Its summary says "by default PageInvisible", yet the getter starts from ExplicitDeactivation, and its own comment says a missing or unknown entry returns that value. Take a dictionary with no deactivation mode and another that stores the explicit name. Both read as ExplicitDeactivation today, and the summary leads a reader to expect PageInvisible for the first. A caller who sees ExplicitDeactivation cannot know whether it is a decision or a gap.

The tempting fix is to make the fallback PageInvisible so that it matches the summary. I reject that, because it changes what existing documents report, and any caller that acts on the mode would start behaving differently. Making the properties nullable would break every caller that assigns them to the plain enum types. So the getters keep their results, the summary is corrected to describe both situations, and the missing information gets its own read-only members.

I settle on one boolean per setting: IsActivationModeSpecified, IsActivationStateSpecified, IsDeactivationModeSpecified, IsDeactivationStateSpecified, IsShowToolbarSpecified and IsShowUserInterfaceSpecified. The pairing is easy to discover next to the setting it describes, and the Specified suffix is familiar in .NET. A single combined flags value would need a new public type for little gain, and one overall yes or no would be useless to someone who wants to fill in a single gap.

For the four name entries, specified has to mean more than present. If a file stores a name that matches nothing we know, the setting's answer is no more the author's choice than if the entry were absent. So each check reads the name under the setting's key and compares it with the names that belong to that setting. A missing entry and an unknown name both give false, which is the right signal for a caller deciding whether to rely on the value.

The deactivation mode needs particular care. Its getter recognizes only two names and reaches ExplicitDeactivation purely through the fallback, so copying its comparisons would report a deliberately stored explicit mode as unspecified. The new check therefore accepts a third name, the one the setter writes for ExplicitDeactivation. With the two dictionaries above, the getter still answers ExplicitDeactivation for both, while IsDeactivationModeSpecified is false for the empty one and true for the one holding the explicit name. I leave a comment there, since the asymmetry is easy to tidy away by mistake.

The activation state has its own wrinkle: a missing entry reads as Live while an unknown name reads as Instantiated. One false flag covers both, so the summary spells out which answer goes with which cause. The deactivation state is simpler. It has three names, including the one for Uninstantiated, so a stored Uninstantiated is told apart from a gap that merely reads that way.

The two booleans have no names to compare, and I would rather not lean on dictionary members this class does not already use. GetBoolean takes a fallback, so asking twice with opposite fallbacks settles it. With no toolbar entry the calls give true and false, which differ, so the flag is false. With a stored false both give false, they agree, and the flag is true. An entry of the wrong type probably yields the fallback too and would count as unspecified, which fits the name settings, but that behaviour of GetBoolean should be confirmed.

Nothing is cached, so the flags follow the dictionary just as the settings do. Assigning a setting makes its flag true from then on, because the setter stores a name or a boolean that the check accepts. An object from the public constructor reports true for all six. Reading a flag writes nothing, so inspecting a document's activation does not alter it. The cost is one or two extra lookups per question, which is negligible for settings of this kind.

The comments have to move with the behaviour. The header says each property reads and writes the dictionary, which stops being true once read-only members exist, so it should speak of settings and then introduce the Specified properties. The comment in the DeactivationMode getter should point to its companion, because that is where someone puzzled by the fallback will look. I leave the other summaries alone; the deactivation one is the one that plainly contradicts its getter.

Tests should pin the pairs of value and flag together. On an empty wrapped dictionary all six flags are false and DeactivationMode still reads ExplicitDeactivation. After assigning each enum value in turn, the matching flag is true, with ExplicitDeactivation and Uninstantiated the cases most worth naming. An unknown name under each of the four name keys gives false. Assigning false to ShowToolbar and to ShowUserInterface must give true flags, since confusing a stored false with an absent one is the obvious mistake. A newly constructed object reports true everywhere.

@@ -1,11 +1,12 @@
 /*
  * Exposes typed properties over a PDF dictionary that controls when a 3D annotation becomes active
  * and inactive, which state it enters, and whether the toolbar and navigation panel show. Each
- * property reads and writes the dictionary held by the Pdf3DEntity base and caches nothing, so a
+ * setting reads and writes the dictionary held by the Pdf3DEntity base and caches nothing, so a
  * getter reflects the dictionary's current entry. The public constructor starts from the base's
  * new empty dictionary and writes every entry through the setters. The internal constructor wraps
  * an existing dictionary and writes nothing. Getters map stored name strings to enum values and
- * fall back to a fixed default when an entry is absent or unrecognized.
+ * fall back to a fixed default when an entry is absent or unrecognized. The read-only Specified
+ * properties report whether a usable entry is stored, which that fallback hides.
  */
 using MivaFen.Core;
 using MivaFen.Win;
@@ -106,6 +107,19 @@
         }
 
         /// <summary>
+        /// Gets whether a known activation mode is stored. When false, ActivationMode answers its fallback.
+        /// </summary>
+        public bool IsActivationModeSpecified
+        {
+            get
+            {
+                string mode = Dictionary.GetNameAsString(StringResources.GetString(13687), "");
+
+                return mode == StringResources.GetString(489978) || mode == StringResources.GetString(490266) || mode == StringResources.GetString(492271);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets activation state, by default Live.
         /// </summary>
         public Pdf3DActivationState ActivationState
@@ -133,7 +147,22 @@
         }
 
         /// <summary>
-        /// Gets or sets deactivation mode, by default PageInvisible.
+        /// Gets whether a known activation state is stored. When false, ActivationState answers Live
+        /// for a missing entry and Instantiated for an unknown name.
+        /// </summary>
+        public bool IsActivationStateSpecified
+        {
+            get
+            {
+                string state = Dictionary.GetNameAsString(StringResources.GetString(485720), "");
+
+                return state == StringResources.GetString(171445) || state == StringResources.GetString(35431);
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets deactivation mode. A new activation stores PageInvisible; a missing or
+        /// unknown entry reads as ExplicitDeactivation.
         /// </summary>
         public Pdf3DDeactivationMode DeactivationMode
         {
@@ -141,7 +170,8 @@
             {
                 // The fallback here is ExplicitDeactivation, not the PageInvisible that the public
                 // constructor writes. Only two names are recognized, so a missing or unknown entry
-                // returns ExplicitDeactivation.
+                // returns ExplicitDeactivation. IsDeactivationModeSpecified tells that fallback
+                // from a stored explicit mode.
                 Pdf3DDeactivationMode result = Pdf3DDeactivationMode.ExplicitDeactivation;
 
                 string mode = Dictionary.GetNameAsString(StringResources.GetString(23570), "");
@@ -178,6 +208,21 @@
                 }
 
                 Dictionary[PdfNames.D] = PdfNames.GetMatchingName(mode);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a known deactivation mode is stored. When false, DeactivationMode answers its fallback.
+        /// </summary>
+        public bool IsDeactivationModeSpecified
+        {
+            get
+            {
+                string mode = Dictionary.GetNameAsString(StringResources.GetString(23570), "");
+
+                // The last name is the one the setter writes for ExplicitDeactivation. The
+                // DeactivationMode getter does not compare it, because its fallback is that value.
+                return mode == StringResources.GetString(489892) || mode == StringResources.GetString(489950) || mode == StringResources.GetString(492278);
             }
         }
 
@@ -231,6 +276,19 @@
         }
 
         /// <summary>
+        /// Gets whether a known deactivation state is stored. When false, DeactivationState answers its fallback.
+        /// </summary>
+        public bool IsDeactivationStateSpecified
+        {
+            get
+            {
+                string state = Dictionary.GetNameAsString(StringResources.GetString(485228), "");
+
+                return state == StringResources.GetString(171445) || state == StringResources.GetString(35431) || state == StringResources.GetString(23542);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the 3D toolbar, by default visible.
         /// </summary>
         public bool ShowToolbar
@@ -247,6 +305,18 @@
         }
 
         /// <summary>
+        /// Gets whether a value for ShowToolbar is stored.
+        /// </summary>
+        public bool IsShowToolbarSpecified
+        {
+            get
+            {
+                // Opposite fallbacks give the same answer only when a stored value overrides both.
+                return Dictionary.GetBoolean(StringResources.GetString(485237), true) == Dictionary.GetBoolean(StringResources.GetString(485237), false);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets whether to show the 3D artwork's interactive navigation user interface, by default not visible.
         /// </summary>
         public bool ShowUserInterface
@@ -259,6 +329,18 @@
             set
             {
                 Dictionary[PdfNames.NP] = new Core.Cos.PdfCosBoolean(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a value for ShowUserInterface is stored.
+        /// </summary>
+        public bool IsShowUserInterfaceSpecified
+        {
+            get
+            {
+                // The same comparison of opposite fallbacks as in IsShowToolbarSpecified.
+                return Dictionary.GetBoolean(StringResources.GetString(485258), true) == Dictionary.GetBoolean(StringResources.GetString(485258), false);
             }
         }
 
